The sun-rays view model makes its change command harder to follow than it needs to be. The command sits in a mutable field that is filled on first read, and the preview flag's three states are unpacked through separate checks. The command should simply be ready once the view model is constructed, with preview, final change and nothing sent readable at a glance. What each flag value sends must not change.

ChangedCommand is currently spread over more state than it needs. The field _changedCommand starts as null, stays assignable for the life of the object, and is filled by a ??= in the property getter. The handler behind it, ChangedCommandExecute, takes a bool? and first returns when HasValue is false, then reads Value to pick between PreviewUpdateCenterPoint and UpdateCenterPoint. None of this is wrong, but a reader has to combine a guard and a branch to recover a rule with three outcomes, and has to check a getter to learn that the command is only ever made once.

For the command itself, I create it in the constructor, right after _model is assigned, and expose it through a get-only property. The view model is made as the DataContext of the sun-rays view, so the command is probably read almost immediately and deferring it saves next to nothing. The delegate only refers to ChangedCommandExecute and does not run it, so constructing it there sends nothing to the model. An expression-bodied property that builds a new command on each read would also remove the field, but it would hand out a different instance every time, which is a worse contract than today's. The documentation comment says the command is created on first use, so that sentence has to change too.

For the handler, I switch directly on the nullable flag, with one case for true and one for false. A null flag matches neither case and falls out of the switch, which is exactly what the early return achieves now. I considered collapsing it to a test for true with a plain else, but that would turn a missing flag into a final change, so both values need to be spelled out. I keep the comment about the missing flag above the switch, because the absence of a null case is deliberate and should not look like an oversight.

Take a centre of (40, 25). With true, the present code passes HasValue, finds Value true and calls PreviewUpdateCenterPoint with (40, 25); the new switch enters the true case and makes the same call. With null, the present code returns at the guard, while the new code matches no case and reaches the end of the method, so neither model method is called. In both versions the handler reads _centerPoint when it executes, so creating the command earlier does not freeze an old centre into it.

The one difference a caller could observe is timing: the command object exists from construction instead of from the first read. The property keeps its name, its type and its lack of a setter, so bindings and the existing constructor call are unaffected. A test should pin down that two reads of ChangedCommand return the same instance, and that true, false and null lead to one preview, one final change and no call respectively, with the centre set after construction so that the late read is covered as well.

@@ -23,11 +23,11 @@
         private Point _centerPoint;
         private double _imageControlWidth;
         private double _imageControlHeight;
-        private DelegateCommand<bool?> _changedCommand;
 
         public SunRaysViewModel(IRenderManager renderManager)
         {
             _model = new SunRaysModel(renderManager);
+            ChangedCommand = new DelegateCommand<bool?>(ChangedCommandExecute);
         }
 
         public Point CenterPoint
@@ -49,10 +49,10 @@
         }
 
         /// <summary>
-        /// The command is created on first use and then reused. True sends a preview, false sends a
-        /// final change, and null sends nothing.
+        /// Sends the bound centre to the model. True sends a preview, false sends a final change,
+        /// and null sends nothing.
         /// </summary>
-        public DelegateCommand<bool?> ChangedCommand => _changedCommand ??= new DelegateCommand<bool?>(ChangedCommandExecute);
+        public DelegateCommand<bool?> ChangedCommand { get; }
 
         public void OnNavigateTo(IImageDocument document)
         {
@@ -70,14 +70,16 @@
 
         private void ChangedCommandExecute(bool? isPreview)
         {
-            // A missing flag sends neither a preview nor a change.
-            if (!isPreview.HasValue)
-                return;
-
-            if (isPreview.Value)
-                _model.PreviewUpdateCenterPoint(_centerPoint);
-            else
-                _model.UpdateCenterPoint(_centerPoint);
+            // A missing flag matches no case, so it sends neither a preview nor a change.
+            switch (isPreview)
+            {
+                case true:
+                    _model.PreviewUpdateCenterPoint(_centerPoint);
+                    break;
+                case false:
+                    _model.UpdateCenterPoint(_centerPoint);
+                    break;
+            }
         }
 
         private void OnSetCenterPointFromCore(Point center)
